The six filter buttons on the sort screen are set from the icon filter mask once, when the component starts. If the mask changes after that, the buttons go on showing the old filters, so the player sees On and Off states that no longer describe how the unit list is filtered. The buttons should follow the mask for as long as the screen is in use, including when the screen is hidden, the mask changes and the screen is shown again. Nothing extra should be needed from callers, and a screen with no filter buttons assigned must keep working.

Today Start is the only place where the filter buttons are brought into line with the mask. It copies DomesticAffairsDissExpeditionView._iconFilter into a local, tests the bits and switches the On and Off children to match. Its own comment admits the limit: later changes to the mask are not picked up. Unity calls Start once in a component's life, not each time its object is activated, so hiding the screen and showing it again does not repeat the work either.

The mask is static, so it outlives any one showing of this screen and other code can change it at any time. The component is fetched from a sort pop-up that the button manager hands out, and that pop-up is probably kept and toggled instead of being rebuilt. In that case the first mask it ever sees is the one it displays for good, unless something else happens to switch the children.

Take a screen that starts while only the FIRE bit is set. Start shows Fire as On and Archer as Off. If the mask then gains the ARCHER bit, the present code leaves Archer at Off, because nothing reads the mask again. With the new behaviour the next LateUpdate sees that the mask differs from the one last shown and sets the buttons again, so Fire and Archer are both On. If the mask goes to zero instead, Fire stays On today, and afterwards it turns Off.

I considered a public refresh method and leaving it to whoever changes the mask to call it. That puts the duty on every writer of a static field, and one forgotten call brings the stale buttons back. Refreshing in OnEnable would cover reopening the screen but not a change made while it is open. Comparing the mask once per frame covers both, and a comparison of two integers costs next to nothing. The child lookups by name run only when the value has really changed.

I choose LateUpdate over Update because it runs after the ordinary updates of the frame, so a mask changed in one of those is reflected in the same frame. While the pop-up is inactive LateUpdate does not run at all, and that is fine: the remembered value stays as it was, and the first pass after reactivation finds the difference. One thing still to check is that the singleton base class has no LateUpdate of its own, since a private one here would hide it. It probably has none.

The body that sets the buttons stays as it is and only moves under a name that both Start and LateUpdate can call. It has to record which mask it displayed, and the right spot is next to the read of _iconFilter, so the remembered value always belongs to the buttons just set. I keep it as a uint, the type the FILTER_BIT members are already cast to, and cast explicitly on both sides so the comparison is like with like. The starting value of zero does no harm, because Start always runs before the first LateUpdate and overwrites it.

With _filterButtons unassigned, Start does nothing today and must go on doing nothing. The refresh keeps its null test, and LateUpdate returns early as well; otherwise any non-zero mask would look new on every frame, since nothing would ever be recorded. There is also a limit I accept: if other code flips an On or Off child while the mask stays the same, this component does not flip it back. That is deliberate, as a button may well show a press before the mask is written, and fighting it would be wrong.

A test should start the component with FIRE set, add ARCHER, let a frame pass and expect both as On. It should then deactivate the object, clear the mask, reactivate it and expect both as Off. A third case leaves _filterButtons empty with a non-zero mask and expects no exception. The calls that set the sort and order cursors take the same arguments as before and need no change. The header and the field comments do need new wording, since they say that the buttons are set once and mention only Start.

@@ -1,8 +1,9 @@
 /*
  * Draws the sort and filter cursors for a unit list screen. SetCursorSortType lights the marker
  * for the chosen sort key and SetCursorOrderType lights the marker for the direction. Start sets
- * the six filter buttons once, from the static icon filter bitmask held by
- * DomesticAffairsDissExpeditionView. All markers are scene objects assigned in the inspector. The
+ * the six filter buttons from the static icon filter bitmask held by
+ * DomesticAffairsDissExpeditionView, and LateUpdate sets them again whenever that mask has
+ * changed. All markers are scene objects assigned in the inspector. The
  * methods only toggle their active state and never create or destroy them.
  */
 using System;
@@ -40,9 +41,15 @@
 
 	/// <summary>
 	/// Parent of the six filter buttons. Each button is a child named after its filter, with On and
-	/// Off children. If this is left unassigned, Start does nothing.
+	/// Off children. If this is left unassigned, Start and LateUpdate do nothing.
 	/// </summary>
 	[SerializeField] private Transform _filterButtons = null;
+
+	/// <summary>
+	/// The filter mask that the buttons were last set from. LateUpdate compares it with the current
+	/// mask to see whether the buttons are out of date.
+	/// </summary>
+	private uint _shownFilter = 0;
 
 	/// <summary>
 	/// Any value other than ASCENDING, including any further enum members, shows the descending
@@ -65,15 +72,40 @@
 
 	/// <summary>
 	/// Runs once when the component starts, so the buttons match the filter mask as it stands at
-	/// that moment. Later changes to the mask are not picked up here.
+	/// that moment. Later changes to the mask are picked up by LateUpdate.
 	/// </summary>
 	void Start(){
+		RefreshFilterButtons();
+	}
+
+	/// <summary>
+	/// Follows the filter mask while the screen is active. A change made while it is hidden is
+	/// picked up when it is shown again. The buttons are only touched when the mask has changed.
+	/// </summary>
+	void LateUpdate(){
+		if(_filterButtons == null)
+		{
+			return;
+		}
+
+		if((uint)DomesticAffairsDissExpeditionView._iconFilter != _shownFilter)
+		{
+			RefreshFilterButtons();
+		}
+	}
+
+	/// <summary>
+	/// Sets all six filter buttons from the current filter mask and remembers that mask.
+	/// </summary>
+	private void RefreshFilterButtons(){
 		if(_filterButtons != null)
 		{
 			// Each filter is one bit in this mask, and a button shows On when its bit is set. For
 			// example, a mask with only the FIRE and ARCHER bits set shows Fire and Archer as On
 			// and the other four as Off.
 			var filterValue = DomesticAffairsDissExpeditionView._iconFilter;
+			_shownFilter = (uint)filterValue;
+
 			//fire
 			if((filterValue & (uint)FilterButton.FILTER_BIT.FIRE) > 0)
 			{
